An IV chart request can only be given its start as an exact MM/dd/yyyy date, so every caller that wants "the last three months" has to work out that date itself, including month ends and exchange time. Let the start element also be a look-back period: a positive whole number followed by D, W, M or Y in either case, such as 5D or 3M. It should count back from the end date if one is given, otherwise from the current exchange day. Explicit dates and requests without a start must behave exactly as they do now.

The constructor takes a string array: exchange name, scrip code, then optionally a start and an end. When there are more than two elements, the third goes straight into Utility.TimeSpantoNum with the format "MM/dd/yyyy". So the only start the class understands is a calendar date that somebody has already computed.

For a chart that is an awkward contract. A chart range is usually thought of as a length, such as five days or three months, and the date follows from the end of the range. The constructor already knows that end, because it either receives it as the fourth element or falls back to Constants.ExchangeTime. A caller that computes the start has to repeat this choice of reference time, and a caller that uses the local clock can land on a different day from the one the request ends on.

Take the array "3M" in the third position and "03/15/2024" in the fourth. Today "3M" reaches TimeSpantoNum as if it were a date. I expect that to either throw or return 0. According to the comments in the constructor, a failure is only logged and leaves later fields at their defaults, while a start of 0 makes EndDate fall back to the current exchange time. Either way the requested range is lost, and in the second case the supplied end date goes with it.

With the new code, "3M" is recognised as a count of 3 and the unit M. The end day is 15 March 2024, three months back is 15 December 2023, and the text "12/15/2023" goes into TimeSpantoNum. The request is then the same as if the caller had written "12/15/2023" and "03/15/2024".

That equivalence is the main reason for turning the period into a date text instead of a number. I could call Utility.ConvertDateTimetoNum on the computed DateTime, since EndDate already accepts results from both helpers. But then I would depend on both helpers giving the same number for the same midnight, which is probably true but would have to be checked. Going through the text means that a period start and an explicit start share one conversion, and the EndDate expression keeps its two branches.

The computed text uses the invariant culture, so the separators are real slashes, as the constructor's documentation promises. If TimeSpantoNum parses with the current culture, a machine with another date separator could treat that text differently. Explicit dates written with slashes would have the same difficulty there, so this adds no new kind of dependency, but it is worth a look at that helper.

Recognition has to be strict, because explicit dates must not be affected. A period is accepted only if, after trimming, it ends in D, W, M or Y and everything before that letter is plain digits forming a number above zero. A date in MM/dd/yyyy ends in a digit, so it can never match. Null, blank text, "0D", "-3M" and "M" do not match either, and the original third element is then passed to TimeSpantoNum as it is today. I use NumberStyles.None so that signs and inner spaces are refused.

The reference day matters too. With a fourth element, the period counts back from that date, parsed with DateTime.ParseExact in the same format. Without one, it counts back from the date part of the exchange time. Dropping the time of day is deliberate: an explicit start has no time of day, so "5D" requested in the afternoon should cover the first day in full. EndDate still receives the full exchange time in that case.

I read Constants.ExchangeTime once, into a local, and use it for both the period and the fallback end. If it were read twice around midnight, the start could belong to one day and the end to the next. I am treating it as a DateTime, which its use as the argument of ConvertDateTimetoNum strongly suggests.

For the arithmetic I rely on the DateTime methods. AddMonths and AddYears shorten the day when the target month has fewer days, so "1M" with the end "03/31/2024" gives "02/29/2024". Converting months to thirty days would give 1 March there, which is not what a one-month range means. Weeks are multiplied as a double, so a huge count cannot wrap around as an int and turn into a plausible wrong date.

A count that goes beyond what DateTime can represent, such as "99999Y", makes the arithmetic throw before StartDate is assigned. A malformed end date next to a period does the same in ParseExact. Both follow the constructor's documented rule that a failure is logged and the later fields keep their defaults. I prefer this to clamping, because a silently shortened range would look like a valid answer.

I considered a property that keeps the period text on the request, and decided against it. The values of this class are probably copied into an outgoing message elsewhere, and that message needs only two resolved dates. Extra instance state could also go stale as soon as someone assigns StartDate or EndDate. Both properties have plain setters, so I document that a period is resolved only at construction and that a later change of EndDate does not move StartDate.

The helpers can be private and static, since they depend only on their arguments. One decides whether a text is a period, and the other subtracts it from a day. The format string now appears in several calls, so it becomes a constant. The constructor's summary has to describe the new form, because callers build that array by hand and have no other place to learn what the third element may contain.

Tests should compare requests instead of raw numbers: "3M" with "03/15/2024" must equal "12/15/2023" with the same end, and "2w" must equal a start fourteen days earlier. The leap-year month end deserves its own case, and so does a period without an end, where StartDate must match the explicit date for the exchange day minus the period. Finally, an ordinary pair of dates, "0D" and a two-element array should give what they give today, which guards the promise to existing callers.

@@ -1,10 +1,15 @@
 using System;
+using System.Globalization;
 
 namespace Pelralix.TradeTiger.Global.DFT
 {
     /// <summary>
     /// class for the request structure for the iv chart data dft type 
     /// </summary>
+    /// <remarks>
+    /// The range of the chart is given by two dates, or by a look-back period such as 3M that is
+    /// turned into a start date when the request is created.
+    /// </remarks>
     public class IVChartDataDFTReqStruct : IDFTRequest
     {
         #region PRIVATE MEMBER VARRIABLE
@@ -16,13 +21,24 @@
         private Int64 _endDt;
         private string _param;
 
+        // Format of the start and end dates, both as received and as worked out from a period.
+        private const string DateFormat = "MM/dd/yyyy";
+
+        // Unit letters that can close a look-back period, as in 5D, 2W, 3M or 1Y.
+        private const char DayUnit = 'D';
+        private const char WeekUnit = 'W';
+        private const char MonthUnit = 'M';
+        private const char YearUnit = 'Y';
+
         #endregion 
 
         #region CONSTRUCTOR
         /// <summary>
         /// reqStruct holds the exchange name and scrip code, optionally followed by start and end
-        /// dates in MM/dd/yyyy. A failure is only logged and leaves the later fields at their
-        /// defaults.
+        /// dates in MM/dd/yyyy. Instead of a date, the start can be a look-back period: a positive
+        /// whole number and one of the letters D, W, M or Y in either case. It is counted back from
+        /// the end date, or from the current exchange day when no end date is given. A failure is
+        /// only logged and leaves the later fields at their defaults.
         /// </summary>
         public IVChartDataDFTReqStruct(string[] reqStruct, string reqId)
         {
@@ -35,10 +51,24 @@
                 // With exactly three elements, EndDate falls back to the current exchange time.
                 if (reqStruct.Length > 2)
                 {
-                    StartDate = Utility.TimeSpantoNum(reqStruct[2], "MM/dd/yyyy");
+                    DateTime exchangeTime = Constants.ExchangeTime;
+                    string startText = reqStruct[2];
+                    int periodCount;
+                    char periodUnit;
+                    // A period is replaced by the date it stands for, so that it is converted in
+                    // the same way as an explicit start date.
+                    if (TryParsePeriod(startText, out periodCount, out periodUnit))
+                    {
+                        DateTime endDay = reqStruct.Length > 3
+                            ? DateTime.ParseExact(reqStruct[3], DateFormat, CultureInfo.InvariantCulture)
+                            : exchangeTime.Date;
+                        startText = SubtractPeriod(endDay, periodCount, periodUnit)
+                            .ToString(DateFormat, CultureInfo.InvariantCulture);
+                    }
+                    StartDate = Utility.TimeSpantoNum(startText, DateFormat);
                     EndDate = reqStruct.Length > 3
-                        ? Utility.TimeSpantoNum(reqStruct[3], "MM/dd/yyyy")
-                        : Utility.ConvertDateTimetoNum(Constants.ExchangeTime);
+                        ? Utility.TimeSpantoNum(reqStruct[3], DateFormat)
+                        : Utility.ConvertDateTimetoNum(exchangeTime);
                 }
                 // When no start date was given, or it parsed to 0, StartDate stays 0 and EndDate
                 // falls back to the current exchange time.
@@ -55,6 +85,53 @@
         }
         #endregion 
 
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// read a look-back period such as 5D or 3m; false when the text is anything else,
+        /// including a date or a count of zero
+        /// </summary>
+        private static bool TryParsePeriod(string text, out int count, out char unit)
+        {
+            count = 0;
+            unit = DayUnit;
+            string period = text == null ? string.Empty : text.Trim().ToUpperInvariant();
+            if (period.Length < 2)
+            {
+                return false;
+            }
+            unit = period[period.Length - 1];
+            if (unit != DayUnit && unit != WeekUnit && unit != MonthUnit && unit != YearUnit)
+            {
+                return false;
+            }
+            string digits = period.Substring(0, period.Length - 1);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out count) && count > 0;
+        }
+
+        /// <summary>
+        /// get the day that lies the given period before endDay
+        /// </summary>
+        private static DateTime SubtractPeriod(DateTime endDay, int count, char unit)
+        {
+            switch (unit)
+            {
+                case DayUnit:
+                    return endDay.AddDays(-count);
+                case WeekUnit:
+                    // multiplied as double, a large count cannot overflow
+                    return endDay.AddDays(-7.0 * count);
+                case MonthUnit:
+                    return endDay.AddMonths(-count);
+                case YearUnit:
+                    return endDay.AddYears(-count);
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        #endregion
+
         #region PUBLIC INTERFACE
 
         /// <summary>
@@ -104,7 +181,8 @@
         }
 
         /// <summary>
-        /// get or set the start date
+        /// get or set the start date; a look-back period given to the constructor is already
+        /// resolved to a date here
         /// </summary>
         public Int64 StartDate
         {
@@ -119,7 +197,8 @@
         }
 
         /// <summary>
-        /// get or set the value for the end date
+        /// get or set the value for the end date; setting it does not move a start date that was
+        /// worked out from a look-back period
         /// </summary>
         public Int64 EndDate
         {
